The screensaver leaves the mouse pointer on top of the animation on every screen it covers. A screensaver should hide the pointer while it runs. The pointer must come back as soon as the saver closes, even when several monitors each have their own window.

Each screen gets its own borderless, topmost window that renders the theme through GL about every 16 ms. Nothing in the window touches the pointer, so the arrow stays where the user left it, drawn over the shader output. A screensaver is expected to show a clean picture. The pointer only matters at the moment the user wants out, and by then the window is already closing.

WinForms' System.Windows.Forms.Cursor.Hide and Show map onto a display counter for the whole process, so every Hide must be matched by exactly one Show. There are multiple windows: the secondary screens get their window through Show() and the primary one runs through Application.Run. So I keep the bookkeeping per window. Each window hides once when it is first shown, notes that in a private flag, and shows once when it closes. With N windows the counter drops by N and then climbs back by N, so it ends balanced. I use the OnShown and OnFormClosed overrides rather than doing this in the constructor. Hiding in the constructor would happen before the window is on screen, and it would never be undone if construction failed halfway, for example after a shader error ends the process. I write the type name out in full, although inside a Form the bare name Cursor would still reach the static Hide and Show, since C# allows a property and its same-named type to share a name. The file already spells out System.Windows.Forms.Cursor.Position the same way.

Application.Exit, which every exit path here calls, closes each open form and raises its FormClosed event, so the restore runs for every window. The flag also guards against a second Shown or FormClosed event, so Show can never run more often than Hide. Exit detection is unaffected. Cursor.Position still reports the real location while the pointer is hidden, and MouseMove still fires. So a move of 5 px from _mouseStart still ends the saver, and a move of 3 px does not.

As an example, take two monitors. Today the pointer stays visible over whichever screen it sits on. After this change both windows hide it as they appear, the counter goes from 0 to -2, and the pointer is invisible. A key press closes both windows, the counter returns to 0, and the pointer reappears. A test should check that the pointer is visible again after exit with one screen and with several screens.

@@ -16,6 +16,8 @@
         private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
         private readonly System.Drawing.Point _mouseStart = System.Windows.Forms.Cursor.Position;
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer();
+        // Of dit venster de muiswijzer verborgen heeft; Hide/Show tellen per proces en moeten in paren gaan.
+        private bool _cursorHidden;
 
         public SaverForm(System.Drawing.Rectangle bounds, string theme) {
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
@@ -61,6 +63,24 @@
                 cp.ClassStyle |= 0x20;
                 return cp;
             }
+        }
+
+        // Geen muiswijzer over het beeld zolang de beveiliging loopt.
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (!_cursorHidden) {
+                System.Windows.Forms.Cursor.Hide();
+                _cursorHidden = true;
+            }
+        }
+
+        // Bij sluiten (ook via Application.Exit) komt de muiswijzer terug.
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (_cursorHidden) {
+                System.Windows.Forms.Cursor.Show();
+                _cursorHidden = false;
+            }
+            base.OnFormClosed(e);
         }
 
         private void Render() {
